Choosing a factory-default preset in the settings panel and pressing Store queues the DEFAULT command immediately, with no chance to back out. A mis-set combo box or a stray click is enough to reset the device configuration, and the store checkbox can add a flash write on top. Host forms that want a safety net should be able to switch on a Yes/No confirmation naming the command about to be sent, through a public `ConfirmDefaultStore` property. When the user declines, nothing is queued and the write counter is left alone. With the option off, behaviour stays exactly as it is today.

Today `btnStore_Click` switches on `cbxDefault.SelectedIndex`. Index 0 unlocks the three setting groups and only calls `CheckSendStore`. Indexes 1 to 11 each run the same three statements with a different literal. The first adds the DEFAULT string to `listRead_Command` unless it is already there, the second sets `counWrite = 1`, and the third calls `CheckSendStore`, which may add "CFGSTORE,1#" and bump the counter. Nothing sits between the click and the queued command. Each of those strings asks the device to throw away its configuration, and with `ckbStore` checked the result is stored as well.

The gap is not hard to hit. The combo box locks the groups as soon as a preset is picked in `cbxDefault_SelectedIndexChanged_1`, but that is the only signal the user gets. A user who changed the selection by accident, or forgot it was left on a preset, resets the device with one click. Because the handler fires straight into the shared queue, the host form has no hook to intercept it either.

I want an opt-in confirmation. A public auto-property `ConfirmDefaultStore` on the control defaults to false, so `frmFeature`, which creates the control with a plain `new ucSetting()`, and the existing tests keep today's behaviour untouched. A host that wants the prompt sets the property. When it is true, every preset index first shows a Yes/No `MessageBox` whose text names the exact command, for example "Send DEFAULT,ALL.1# to the device?". Any answer other than Yes returns before anything is queued.

Putting the prompt into eleven case bodies would mean eleven copies of the same dialog call. The case bodies are already identical apart from the literal, so I move their three statements into one private method, `QueueDefaultCommand(string command)`. It does the confirmation check, then the Contains-guarded add, then `counWrite = 1`, then `CheckSendStore()`. Each case keeps its explicit literal and becomes a single call. That keeps the index-to-string mapping readable as it is now, instead of deriving "DEFAULT,ALL." plus a digit from the index. The derived form would save a few more lines, but it would hide the mapping and tie it to arithmetic the combo box items might not follow forever.

The order inside the helper matters. The confirmation has to come before the `Contains`/`Add`, before the counter assignment and before `CheckSendStore`. A declined prompt must leave three things as they were: `listRead_Command`, `counWrite`, and the CFGSTORE entry that `CheckSendStore` would otherwise queue. If the prompt came after the add, a "No" would still leave the DEFAULT string in the queue for whatever drains it. The existing comment about setting `counWrite` before `CheckSendStore`, because that method increments it, moves with those statements into the helper so it stays next to the code it describes.

Index 0 is deliberately left out of the prompt. It sends no DEFAULT command and at most queues "CFGSTORE,1#", which is the normal custom-settings store. Asking there would add friction for no protection. Indexes outside 0 to 11, such as -1 when nothing is selected, still fall through the switch and do nothing. `btnSettupIO_Click` and the lock handler are untouched.

Two examples show the difference. With index 3 selected, `ckbStore` checked and the option off, the click queues "DEFAULT,ALL.1#" and "CFGSTORE,1#" and leaves `counWrite` at 2, exactly as now. With the option on and the user answering No, the queue gains nothing and `counWrite` keeps whatever value it had, for instance 6 after an earlier IO setup. With the option on and Yes, the result is the same as with the option off. For index 1 the prompt reads "Send DEFAULT# to the device?".

The comments have to follow the change. The file header says the store button queues one DEFAULT variant plus an optional CFGSTORE. I extend it to say that with `ConfirmDefaultStore` set it asks first and queues nothing unless the answer is Yes. The block comment at the top of `btnStore_Click` gets the same addition for indexes 1 to 11, while its worked example for index 3 stays true for the default setting. The property gets a summary that says it is off by default. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

A test should pin down three things. With the property at its default, each preset index still queues its literal and sets `counWrite` to 1, or to 2 with `ckbStore` checked. Index 0 never reaches the prompt. The property defaults to false. The declined path is harder to drive through a real `MessageBox` in an automated test, so it probably has to be checked by hand or through the UI. The early return makes that path simple to reason about, because nothing after it runs.

One more thing to check later is whether `lbllast` or the status icon should change on a declined prompt. `btnSettupIO_Click` resets them before validating, but `btnStore_Click` never touches them today, so I leave that alone rather than change visible behaviour the task does not ask for.

@@ -2,8 +2,10 @@
  * Turns the settings panel's buttons and default-selection combo box into queued command strings
  * plus a count of expected writes. The setup-IO button validates the IO table, builds an
  * ST_ACQUISITION model from the form and queues six write commands. The store button queues one
- * DEFAULT variant chosen by cbxDefault, and also a CFGSTORE command when ckbStore is checked. Both
- * paths set counWrite to the size of the batch they queue, using the listRead_Command list and
+ * DEFAULT variant chosen by cbxDefault, and also a CFGSTORE command when ckbStore is checked;
+ * when ConfirmDefaultStore is set it first asks the user and queues nothing unless the answer is
+ * Yes. Both paths set counWrite to the size of the batch they queue, using the listRead_Command
+ * list and
  * counters shared with the rest of the class.
  */
 #region USING_DIRECTIVES
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class ucSetting : UserControl
     {
+        /// <summary>
+        /// When true, the Store button asks for confirmation before queuing a DEFAULT command.
+        /// Off by default, so the button queues the command at once as before.
+        /// </summary>
+        public bool ConfirmDefaultStore { get; set; }
+
         #region Private_Variables 
         /// <summary>
         /// Sent Button Click Event, 
@@ -67,8 +75,9 @@
             // most "CFGSTORE,1#" is added and counWrite is not reset first. Indexes 1 to 11 each
             // queue one DEFAULT string, set counWrite to 1 and call CheckSendStore, which may
             // raise it to 2. Example: index 3 with ckbStore checked queues "DEFAULT,ALL.1#" and
-            // "CFGSTORE,1#" and leaves counWrite at 2. Any other index, such as -1 for no
-            // selection, does nothing.
+            // "CFGSTORE,1#" and leaves counWrite at 2. When ConfirmDefaultStore is set, indexes 1
+            // to 11 first ask the user, and any answer but Yes queues nothing and leaves
+            // counWrite unchanged. Any other index, such as -1 for no selection, does nothing.
             switch (cbxDefault.SelectedIndex)
             {
                 case 0:
@@ -78,62 +87,37 @@
                     CheckSendStore();
                     break;
                 case 1:
-                    // The Contains guard keeps a repeated click from queuing the same string
-                    // twice. counWrite must be set before CheckSendStore runs, because that method
-                    // increments it and a later assignment would overwrite the increment.
-                    if (!listRead_Command.Contains("DEFAULT#")) { listRead_Command.Add("DEFAULT#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT#");
                     break;
                 case 2:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.0#")) { listRead_Command.Add("DEFAULT,ALL.0#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.0#");
                     break;
                 case 3:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.1#")) { listRead_Command.Add("DEFAULT,ALL.1#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.1#");
                     break;
                 case 4:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.2#")) { listRead_Command.Add("DEFAULT,ALL.2#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.2#");
                     break;
                 case 5:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.3#")) { listRead_Command.Add("DEFAULT,ALL.3#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.3#");
                     break;
                 case 6:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.4#")) { listRead_Command.Add("DEFAULT,ALL.4#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.4#");
                     break;
                 case 7:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.5#")) { listRead_Command.Add("DEFAULT,ALL.5#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.5#");
                     break;
                 case 8:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.6#")) { listRead_Command.Add("DEFAULT,ALL.6#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.6#");
                     break;
                 case 9:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.7#")) { listRead_Command.Add("DEFAULT,ALL.7#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.7#");
                     break;
                 case 10:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.8#")) { listRead_Command.Add("DEFAULT,ALL.8#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.8#");
                     break;
                 case 11:
-                    if (!listRead_Command.Contains("DEFAULT,ALL.9#")) { listRead_Command.Add("DEFAULT,ALL.9#"); }
-                    counWrite = 1;
-                    CheckSendStore();
+                    QueueDefaultCommand("DEFAULT,ALL.9#");
                     break;
                
 
@@ -157,6 +141,28 @@
             }
 
         }
+        /// <summary>
+        /// Queues one DEFAULT command for btnStore_Click. When ConfirmDefaultStore is set the user
+        /// is asked first, and any answer but Yes returns without queuing anything, without
+        /// touching counWrite and without calling CheckSendStore.
+        /// </summary>
+        /// <param name="command">The DEFAULT string for the selected preset</param>
+        private void QueueDefaultCommand(string command)
+        {
+            if (ConfirmDefaultStore &&
+                MessageBox.Show("Send " + command + " to the device?", "Default settings",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The Contains guard keeps a repeated click from queuing the same string twice.
+            // counWrite must be set before CheckSendStore runs, because that method increments it
+            // and a later assignment would overwrite the increment.
+            if (!listRead_Command.Contains(command)) { listRead_Command.Add(command); }
+            counWrite = 1;
+            CheckSendStore();
+        }
+
         private void cbxDefault_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             // Uses the same index mapping as btnStore_Click: index 0 makes the three groups
